The error detail service only announces each failure at the moment it happens. A detail view that opens after a script has already failed therefore has nothing to show, because the earlier failures are gone. Let code that holds the service class read, at any time and in order, the failures reported since the last reset. Existing events and the service interface should stay as they are.

Today AppendFailureInfo does one thing: it wraps the failure in a FailureInfoEventArgs and raises FailureInfoAppended. Clear likewise only raises Reset. Nothing is kept in between, although the header says the class collects failure details for an error detail view. Both events start with an empty handler, so a failure raised before anyone subscribes vanishes without a trace. A view has to be listening before the script runs, or it misses what went wrong.

Take two failures, A and B, appended in that order, then a view that subscribes, then a third failure C. Under the present lines the view receives only C. With the new lines it can read FailureInfos when it opens and gets A and B, then hears about C through the event as before, and a later read gives A, B, C. After Clear the same property gives an empty collection, so a second run starts clean.

The service is the right place for the memory, since every append and every clear already passes through these two methods. The alternative is to replay past failures to each new subscriber of FailureInfoAppended, but that would change what current subscribers receive and make subscribing have side effects. A separate property leaves the events alone. I return a copy wrapped as a ReadOnlyCollection instead of the live list: a handler that appends or clears while someone is looping over the result does not break that loop, and a caller cannot alter the service's own record. The cost is one copy per read, which is acceptable for a view that reads on opening.

Order inside the methods matters. The failure is recorded before FailureInfoAppended is raised, so a handler that reads the property sees the failure it is being told about. Clear empties the list before raising Reset, so a handler that refreshes itself from the property finds nothing stale. A view should subscribe or read once, not add the list again on each event, or it will show entries twice. The list grows until the next reset, so a script with very many failures keeps them all for that time. The list has no locking; execution events probably arrive on the same thread as the view, but that still has to be checked.

I leave IErrorDetailLogService unchanged, because other implementations may exist. The designer context keeps the service in a variable of the interface type and the test fixture registers it under that type, so both go on compiling, but a reader needs the concrete class to reach the property. Tests should pin down that A and B come back in order without any subscriber, that a collection read earlier does not grow when C arrives, that a handler sees the current failure in the property, and that the property is already empty when Reset fires.

@@ -2,9 +2,12 @@
  * Collects component failure details from script execution for an error detail view. The
  * constructor subscribes to the execution service. A component that ends with failure info raises
  * FailureInfoAppended, and a message reset raises Reset through Clear. Callers can also append or
- * clear directly.
+ * clear directly. The failures since the last reset are kept, so a view that opens late can still
+ * read them from FailureInfos.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sollador.DataSpider.Framework.Assertion;
 using Sollador.DataSpider.Framework.Services;
 using Sollador.DataSpider.WebStudio.Designer.Services;
@@ -17,6 +20,10 @@
     public class ErrorDetailLogService : DesignerBaseService, IErrorDetailLogService
     {
         private readonly IScriptExecutionService executionService;
+
+        // Failures appended since the last reset, oldest first.
+        private readonly List<Models.Script.FailureInfo> failureInfos =
+            new List<Models.Script.FailureInfo>();
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -37,17 +44,33 @@
             executionService.ComponentEnded += OnComponentEnded;
         }
 
+        /// <summary>
+        /// The failures appended since the last reset, oldest first. Each read returns a copy, so
+        /// the result does not change when failures are appended or cleared later.
+        /// </summary>
+        public ReadOnlyCollection<Models.Script.FailureInfo> FailureInfos
+        {
+            get
+            {
+                return new List<Models.Script.FailureInfo>(failureInfos).AsReadOnly();
+            }
+        }
+
         #region IErrorDetailLogService 구현
 
         /// <see cref="IErrorDetailLogService.AppendFailureInfo"/>
         public void AppendFailureInfo(Models.Script.FailureInfo failureInfo)
         {
+            // Recorded first, so that handlers already find this failure in FailureInfos.
+            failureInfos.Add(failureInfo);
             FailureInfoAppended(this, new FailureInfoEventArgs(failureInfo));
         }
 
         /// <see cref="IErrorDetailLogService.Clear()"/>
         public void Clear()
         {
+            // Emptied first, so that handlers of Reset read no stale failures.
+            failureInfos.Clear();
             Reset(this, System.EventArgs.Empty);
         }
 
